Saving a country spells out the same closing steps twice, once for a new country and once for an existing one. The two copies are identical, so any future change to how a country is built, stored or committed has to be made in both or the two cases drift apart. The save should be described once, and the handler should read as a short sequence of steps. Behaviour must stay as it is: the same duplicate rejection for new countries only, the same handling of the previous default, the same returned identifier.

The handler splits on whether the country is new, and each branch ends with the same five statements: create a `Country` with `request.Id`, fill it through `CountryMapper.MapToDomain`, await `SaveOrUpdateAsync`, call `worker.Complete()` and return `model.Id`. The only thing that belongs to one branch alone is the duplicate lookup on name and `IsoAlfaReference`, which sits in front of the copy for new countries.

So the branch is wider than the decision it expresses. The real question is whether to check for a duplicate, not how to save. Because `SaveOrUpdateAsync` is already the call on both sides, nothing in the save depends on which side we are on. Someone who adds a step between mapping and saving has to notice the second copy, and a miss would show up only for creates or only for updates.

The fix I want is to let the condition guard the duplicate check and nothing else, and to let both cases fall through to a single save. The check either throws `WmsException` with `ErrorMessages.CountryWithThisNameOrCodeAllreadyExist` or does nothing, so no `else` is needed: when it throws, control never reaches the save, exactly as now.

I considered keeping the two branches and moving the five statements into a shared method that each would call. That gets rid of the repeated text but keeps a fork whose sides do the same thing, and the method would need the unit of work handed to it just to complete it. Falling through is simpler, and it leaves the completion directly in the handler, inside the block that owns the unit of work.

With the save down to one copy, two details still get in the way of reading the handler as a sequence: the lookup with its throw, and the clearing of the old default's flag. I give each a small private method, `EnsureNameAndCodeAreFree` and `ClearDefaultFlagAsync`. The first takes an `IQueryable<Country>` rather than the session, because a query over countries is all it needs, and it can be static. The second keeps the comment explaining why the old flag goes off, next to the code that does it.

Take an update first, with `request.Id` 7 and a DTO whose Id is also 7. Today it takes the `else` side, builds a `Country` with Id 7, maps, saves, completes and returns `model.Id`. Afterwards the duplicate check is skipped, and the shared statements do precisely that with the same Id 7. An update may still reuse a name held by another row, and the comment saying so stays beside the check.

Now a create, where callers pass 0 as the identifier, with a DTO Id of 0 and the name "Peru". If a stored country is already called "Peru", `FirstOrDefault` returns it and the exception is thrown before any model is built, both now and afterwards. If neither the name nor the code is taken, `countryExist` is null, a `Country` with Id 0 is mapped and saved, and the result is whatever `model.Id` holds after the save, most likely the identifier the database assigns.

There is one awkward mix worth preserving on purpose. The condition for the check looks at the DTO's Id, while the model takes `request.Id`. A command with `request.Id` 7 and a DTO Id of 0 therefore goes through the duplicate check and is then saved with 7. I leave both sources as they are, since unifying them would alter results for such a request and is a separate decision. The query also keeps its two comparisons joined by `||` and stays synchronous.

Order matters too. The previous default's flag is cleared and `UpdateAsync` awaited before the duplicate check, so a rejected new default can throw after that update has been issued. Since `worker.Complete()` is reached only after a successful save, the clearing is probably rolled back with the transaction. I keep that order, and `ClearDefaultFlagAsync` is awaited with the same cancellation token, so its failures surface at the same point. The description at the top of the file speaks of both paths building a model, which stops being accurate, so it needs to say that new and existing countries are saved the same way.

Tests should pin the outcomes rather than the structure: a create with a taken name throws, a create with a taken code throws, an update to a name held by another row succeeds, and both successful cases complete the unit of work and return the model's identifier. One more is worth having, where saving a second country as default leaves the first one with `IsDefault` false. All of these should hold before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Creates or updates a country inside one transactional unit of work and returns its identifier.
  * When the incoming country is flagged as default, the current default country, if it is a
  * different one, has its flag cleared first, so the flag moves to this one. New countries (DTO Id
- * of 0) are rejected when another country already has the same name or ISO alpha reference. Both
- * paths build a fresh Country carrying request.Id, fill it from the DTO and save or update it.
+ * of 0) are rejected when another country already has the same name or ISO alpha reference. New
+ * and existing countries are then saved the same way: a fresh Country carrying request.Id is
+ * filled from the DTO and saved or updated.
  */
 using System.Linq;
 using MediatR;
@@ -60,10 +61,7 @@
                     }
                     else if (defaultCountry != null)
                     {
-                        // Clearing the old default leaves a single default country; for example,
-                        // saving B as default while A is default turns A's flag off.
-                        defaultCountry.IsDefault = false;
-                        await _countryRepository.UpdateAsync(defaultCountry, cancellationToken);
+                        await ClearDefaultFlagAsync(defaultCountry, cancellationToken);
                     }
                 }
 
@@ -71,38 +69,36 @@
                 {
                     // The duplicate check runs only for new countries, so an update may reuse a
                     // name or code held by another row.
-                    var countryExist = worker.Session.Query<Country>()
-                        .FirstOrDefault(s => s.Name == request.CountryDto.Name || s.IsoAlfaReference == request.CountryDto.IsoAlfaReference );
-
-                    if (countryExist != null)
-                        throw new WmsException(ErrorMessages.CountryWithThisNameOrCodeAllreadyExist);
-
-                    var model = new Country { Id = request.Id };
-
-                    CountryMapper.MapToDomain(request.CountryDto, model);
-
-
-                    await _countryRepository.SaveOrUpdateAsync(model, cancellationToken);
-
-                    worker.Complete();
-
-                    return model.Id;
-                }
-                else
-                {
-                    var model = new Country { Id = request.Id };
-
-                    CountryMapper.MapToDomain(request.CountryDto, model);
-
-
-                    await _countryRepository.SaveOrUpdateAsync(model, cancellationToken);
-
-                    worker.Complete();
-
-                    return model.Id;
+                    EnsureNameAndCodeAreFree(worker.Session.Query<Country>(), request.CountryDto);
                 }
 
+                var model = new Country { Id = request.Id };
+
+                CountryMapper.MapToDomain(request.CountryDto, model);
+
+                await _countryRepository.SaveOrUpdateAsync(model, cancellationToken);
+
+                worker.Complete();
+
+                return model.Id;
             }
+        }
+
+        private async Task ClearDefaultFlagAsync(Country defaultCountry, CancellationToken cancellationToken)
+        {
+            // Clearing the old default leaves a single default country; for example,
+            // saving B as default while A is default turns A's flag off.
+            defaultCountry.IsDefault = false;
+            await _countryRepository.UpdateAsync(defaultCountry, cancellationToken);
+        }
+
+        private static void EnsureNameAndCodeAreFree(IQueryable<Country> countries, CountryDto countryDto)
+        {
+            var countryExist = countries
+                .FirstOrDefault(s => s.Name == countryDto.Name || s.IsoAlfaReference == countryDto.IsoAlfaReference);
+
+            if (countryExist != null)
+                throw new WmsException(ErrorMessages.CountryWithThisNameOrCodeAllreadyExist);
         }
     }
 }
